Timers belong to panels, but they can only be read by panel, not removed or swapped by panel. A caller who wants to clear or re-import a panel's timers has to collect Ids and save the new ones separately. Deleting by a set of keys also goes row by row, so a failure midway leaves some timers gone and others stored.

Please support clearing a panel's timers, and replacing them with a given list that then belongs to that panel. Every removal of several timers, including by keys, should fully succeed or change nothing. Keep the present -1 and 0 results.

The data access for timers knows about panels in exactly one place, GetTimersByPanelId, which filters TimerModel rows on PanelId and hands back a List of BaseDataModel. Everything that removes several timers goes through the Delete that takes an object array of keys. So the panel, which is the natural unit for a group of timers, can be read as a set but not cleared or replaced as a set.

The keyed Delete has a weakness of its own. It loads the matching rows with ToList and then runs a ForEach that calls the base delete for each row, adding to rowsDeleted. Nothing in that block ties the individual deletes together. If one of them throws, the rows handled before it are already gone, unless the caller happens to have opened a transaction, and the count is lost with the exception.

Take keys holding 4, 5 and 6, all stored, with the delete of 5 failing. Under the present lines, timer 4 is removed, rowsDeleted has reached 1 (assuming the base delete reports one per row), the exception leaves the method, and 5 and 6 are still stored. The caller learns only that something failed. Under the new lines the same failure rolls the work back, the same exception reaches the caller, and 4, 5 and 6 are all still there, so the call can simply be repeated.

Now take panel 7 with timers 11 and 12 that should be replaced by three others. Today that means calling GetTimersByPanelId with 7, turning the two models into an object array of boxed Ids, calling Delete with it, and then saving the three new models one after another. A failure in the second save leaves the panel with one new timer and neither of the old ones. With the new lines, a single replace call either returns 3 with the new timers stored, or throws with 11 and 12 still in place.

I want this in the data access class rather than in the code that imports panels. The importer passes each timer model to the save operation through PerformOperation, and the exporter asks for GetTimersByPanelId by name and casts the result to List of BaseDataModel. Both work through named operations on this class, so a panel-level removal and a panel-level replacement belong here as operations too. I leave the importer alone; whether it should switch to the replacement is a separate decision.

For atomicity I use RunInTransaction from the SQLite library. The alternative is BeginTransaction with Commit and Rollback written out by hand, but that refuses to start when a transaction is already open, which would make the keyed Delete fail for a caller who wraps it today. RunInTransaction works with savepoints and can nest. The replacement relies on that as well, because it opens a transaction and then calls the shared removal, which opens its own inside it.

I also consider one SQL statement that deletes by PanelId. It would be shorter and atomic by itself, but it would bypass the base delete that the keyed path uses for every row. If that base method does any bookkeeping, panel removal would quietly skip it. Loading the rows and passing each one to the base delete costs a little more, yet both removal routes then behave alike, and a panel probably has few enough timers for the cost not to matter.

That leads to two private helpers. DeleteTimers takes rows that are already loaded, deletes them inside a transaction and returns the total, and both the keyed Delete and DeleteTimersByPanelId end in it. LoadPanelTimers holds the PanelId filter, so reading, clearing and replacing cannot drift apart on what counts as a panel's timers. GetTimersByPanelId keeps its shape: a null list for a null connection, and an otherwise new list filled with AddRange.

The result convention stays as the keyed Delete documents it: -1 for a missing connection and 0 when nothing matches. DeleteTimersByPanelId follows it directly. The replacement returns -1 for a null connection and otherwise the number of models in the given list. I return that count rather than a sum of what Save returns, because the replacement should not depend on whether Save reports rows or something else.

The replacement needs care with its input. It casts the list to TimerModel before the transaction starts, so a model of another type throws while the stored timers are untouched. A null list throws at the same point, because Cast rejects a null source. I prefer that to reading null as empty, since an accidental null would then wipe the panel. An empty list is a legitimate request: it clears the panel and returns 0.

Each new timer gets PanelId set to the target panel before it is saved. An imported model may well carry the panel Id of the system it came from, and saving it unchanged would attach it to the wrong panel while the method claims to have replaced this one's timers. This alters the caller's object, so the summary says it. The assignment remains on the object even if the transaction rolls back, which seems harmless because only the database promises to be unchanged. I leave the timer's own Id alone.

Two things still have to be checked in the base class. If its save or delete calls BeginTransaction directly, it will throw inside RunInTransaction; a plain insert and a plain delete are much more likely. If either of them swallows an exception and returns a code instead, the rollback never triggers. The library's rollback on failure may also undo an outer transaction that the caller opened, which is acceptable because the exception still reaches that caller.

Names matter here because operations are looked up by name, probably through reflection. I therefore avoid any further overload of Delete or GetTimersByPanelId, where a lookup by name alone could become ambiguous, and give the new operations names of their own. The signature of the keyed Delete does not change, so anyone who calls it still compiles and receives the same total on success.

Tests should use an in-memory database with timers on two panels. Clearing one panel must return its count and leave the other panel's rows alone, and clearing it again must return 0. Replacing must leave exactly the given timers, all carrying the target PanelId, even when a model arrives with a different one. A list containing a model that is not a timer must throw with the old rows intact. For rollback, a trigger that aborts the delete of one particular Id lets a test confirm that a keyed delete of three timers leaves all three stored. A null connection must give -1 from both the keyed delete and the new operations.

@@ -8,7 +8,8 @@
 namespace Honeywell.EVVOTRO.Tools.PlutoModels.Access
 {
     /// <summary>
-    /// Timer data access.
+    /// Timer data access. Besides single timers it handles a panel's timers as one set, and any
+    /// removal of several timers either completes or leaves them all stored.
     /// </summary>
     public class TimerDataAccess : BaseDataAccess
     {
@@ -79,7 +80,7 @@
         }
 
         /// <summary>
-        /// Deletes every timer whose Id is in keys, one row at a time through the base delete, and
+        /// Deletes every timer whose Id is in keys as one unit, so a failure removes none of them, and
         /// returns the total removed. Returns -1 for a null connection and 0 when no key matches,
         /// so callers can tell a missing connection from an empty result.
         /// </summary>
@@ -87,12 +88,28 @@
         {
             if (dbConnection != null)
             {
-                int rowsDeleted = 0;
                 // The filter is evaluated in memory after ToList, so all matching rows are loaded
                 // before any is deleted. Keys must be boxed ints for Contains to match Id.
-                dbConnection.Table<TimerModel>().Where(i => keys.Contains(i.Id)).ToList().ForEach(m => { rowsDeleted += base.Delete(dbConnection, m); });
-
-                return rowsDeleted;
+                List<TimerModel> timers = dbConnection.Table<TimerModel>().Where(i => keys.Contains(i.Id)).ToList();
+
+                return DeleteTimers(dbConnection, timers);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Deletes every timer of the panel as one unit, so a failure removes none of them.
+        /// Returns the total removed, -1 for a null connection and 0 when the panel has no timers.
+        /// </summary>
+        /// <returns>The number of timers removed.</returns>
+        /// <param name="dbConnection">Db connection.</param>
+        /// <param name="panelId">Panel identifier.</param>
+        public int DeleteTimersByPanelId(SQLiteConnection dbConnection, int panelId)
+        {
+            if (dbConnection != null)
+            {
+                return DeleteTimers(dbConnection, LoadPanelTimers(dbConnection, panelId));
             }
 
             return -1;
@@ -108,6 +125,39 @@
         {
             BaseDataModel timerModel = BaseDataModel.SetTransactionDetails(model, TransactionType.Update);
             return base.Update(dbConnection, timerModel);
+        }
+
+        /// <summary>
+        /// Replaces all timers of the panel with the given ones as one unit, so a failure leaves the
+        /// old timers stored. Each given timer has its PanelId set to the panel. An empty list
+        /// clears the panel. Returns the number of new timers, or -1 for a null connection.
+        /// </summary>
+        /// <returns>The number of timers the panel has afterwards.</returns>
+        /// <param name="dbConnection">Db connection.</param>
+        /// <param name="panelId">Panel identifier.</param>
+        /// <param name="timers">New timers of the panel.</param>
+        public int ReplaceTimersByPanelId(SQLiteConnection dbConnection, int panelId, List<BaseDataModel> timers)
+        {
+            if (dbConnection != null)
+            {
+                // Cast first: a null list or a model that is not a timer must throw before any delete.
+                List<TimerModel> newTimers = timers.Cast<TimerModel>().ToList();
+
+                dbConnection.RunInTransaction(() =>
+                {
+                    DeleteTimers(dbConnection, LoadPanelTimers(dbConnection, panelId));
+                    foreach (TimerModel timer in newTimers)
+                    {
+                        // An imported timer may still carry the Id of the panel it came from.
+                        timer.PanelId = panelId;
+                        Save(dbConnection, timer);
+                    }
+                });
+
+                return newTimers.Count;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -125,12 +175,35 @@
             if (dbConnection != null)
             {
                 TimersList = new List<BaseDataModel>();
-                var timers = dbConnection.Table<TimerModel>().Where(i => i.PanelId == panelId).ToList();
+                var timers = LoadPanelTimers(dbConnection, panelId);
                 TimersList.AddRange(timers);
                 return TimersList;
             }
 
             return TimersList;
         }
+
+        /// <summary>
+        /// Loads the timers whose PanelId is the given panel. The connection must not be null.
+        /// </summary>
+        private static List<TimerModel> LoadPanelTimers(SQLiteConnection dbConnection, int panelId)
+        {
+            return dbConnection.Table<TimerModel>().Where(i => i.PanelId == panelId).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the loaded timers through the base delete in one transaction and returns the total.
+        /// </summary>
+        private int DeleteTimers(SQLiteConnection dbConnection, List<TimerModel> timers)
+        {
+            int rowsDeleted = 0;
+            // RunInTransaction nests, so this also works inside a transaction that is already open.
+            dbConnection.RunInTransaction(() =>
+            {
+                timers.ForEach(m => { rowsDeleted += base.Delete(dbConnection, m); });
+            });
+
+            return rowsDeleted;
+        }
     }
 }
